When a transaction's splits do not add up, the validation error only says that they must sum to the transaction amount. The user has to redo the arithmetic to find the mistake, which is tedious with many splits. The OL-TXN-007 message should keep its present sentence and also state the splits' total, the total expected, and how far over or short they are. Which requests pass must not change.

The sum rule already works out everything a user needs and then throws it away. SplitsMustSumToAmount adds up the split amounts, compares the result with the absolute transaction amount and returns only a bool, while the rule's WithMessage holds a fixed sentence. For an amount of 100 with splits of 60 and 30, the present lines fail the request with "Split amounts must sum to the transaction amount." and nothing more. The new lines give that same sentence followed by "Splits total 90.00, expected 100.00 (10.00 short)."

The expected figure matters as much as the difference, because the sign of the amount is dropped before the comparison while splits keep theirs. For an amount of -100 with splits of -60 and -40, the request fails today, and the fixed text is baffling since the numbers do seem to add up. With the new text the user reads a total of -100.00, an expected 100.00 and 200.00 short, which points straight at the signs. I considered accepting negative splits there instead, but that changes which requests are valid, and whatever handles the command afterwards probably relies on positive split amounts.

WithMessage also takes a function of the command, so the text can be built from the request when the rule fails, and the predicate passed to Must stays a plain bool method. Appending placeholder arguments to the message formatter from inside the predicate would work too, but it would mix checking with wording. What I do want to avoid is two copies of the arithmetic, since a message that disagrees with the check is worse than a terse one. So both the check and the message take their total and expected value from one small helper, and the comment about signs moves there with the calculation. The tolerance stays in the check, still strictly below 0.01.

Formatting needs some care. Two fixed decimals would mislead for finer amounts: splits of 50 and 49.985 against 100 are short by 0.015, and rounding would misstate that. A format with at least two and up to four decimals shows 99.985 and 0.015 as they are. I format with the invariant culture so the text does not vary with the server's locale. The difference is never zero in a failure, so choosing between "over" and "short" needs no third case. The helper treats a missing split list as a total of zero, which only keeps it safe on its own, because the rule's When condition requires a non-empty list.

The error code stays OL-TXN-007, so a client that keys on the code is unaffected, but anything that compares the whole message text will notice the longer string; that still has to be checked. Tests should pin down the full message for a short case, an over case such as 60 and 50 against 100, and the negative-amount case. They should also confirm that 33.33, 33.33 and 33.34 against 100.00 still pass and that a total off by exactly 0.01 still fails.

@@ -78,7 +78,7 @@
         RuleFor(x => x.Request)
             .Must(SplitsMustSumToAmount)
             .When(x => x.Request.Splits is { Count: > 0 })
-            .WithMessage("Split amounts must sum to the transaction amount.")
+            .WithMessage(x => DescribeSplitMismatch(x.Request))
             .WithErrorCode("OL-TXN-007");
 
         // Minimum split count validation
@@ -136,13 +136,33 @@
             return true;
         }
 
-        // Split amounts keep their own signs, but the amount's sign is dropped. For an amount of
-        // -100, splits of 60 and 40 pass, while -60 and -40 sum to -100 and fail.
-        var splitSum = request.Splits.Sum(s => s.Amount);
-        // Splits are parts of the amount's size, so they are compared with its absolute value.
+        var (total, expected) = GetSplitTotals(request);
         // Tolerance is below one cent, not exact equality: splits 33.33 + 33.33 + 33.34 against
         // 100.00 pass, while a total off by 0.01 fails.
-        return Math.Abs(splitSum - Math.Abs(request.Amount)) < 0.01m;
+        return Math.Abs(total - expected) < 0.01m;
+    }
+
+    // Shared by the sum check and its error message, so the two can never disagree.
+    private static (decimal Total, decimal Expected) GetSplitTotals(
+        RenlaRa.Application.Transactions.DTOs.CreateTransactionRequest request)
+    {
+        // Split amounts keep their own signs, but the amount's sign is dropped, because splits are
+        // parts of the amount's size. For an amount of -100, splits of 60 and 40 pass, while -60
+        // and -40 sum to -100 and fail.
+        var total = request.Splits?.Sum(s => s.Amount) ?? 0m;
+        return (total, Math.Abs(request.Amount));
+    }
+
+    private static string DescribeSplitMismatch(
+        RenlaRa.Application.Transactions.DTOs.CreateTransactionRequest request)
+    {
+        var (total, expected) = GetSplitTotals(request);
+        var difference = total - expected;
+        var direction = difference > 0 ? "over" : "short";
+
+        // Up to four decimals are shown, so a mismatch of 0.015 is not rounded to whole cents.
+        return "Split amounts must sum to the transaction amount. " + FormattableString.Invariant(
+            $"Splits total {total:0.00##}, expected {expected:0.00##} ({Math.Abs(difference):0.00##} {direction}).");
     }
 
     private async Task<bool> CategoryMustExist(Guid? categoryId, CancellationToken cancellationToken)
